On the Protocol options page the reconnection delay can always be edited, even when the reconnection count is 0 and no reconnection will ever be attempted. That makes it look as if the delay has an effect when it does not. The delay field should only be usable while the reconnection count is above zero. It should update at once as the count changes, and the delay value must still be kept and saved. The three stepper rows are also copy-pasted, which makes the page awkward to extend. They should share one construction so future rows stay consistent.

Today `Generate` builds three `NumericStepper` controls, `_timeout`, `_retries` and `_delay`, each with its own eight-line object initializer. All three set `Height = 25` and `Width = 100`, then `Value` from the matching `Options.Setting` property, then `MinValue` and `MaxValue`. It then adds three rows to a `DynamicLayout`. Each row pairs a `Label` (text from `Options.Lang` plus ":", width 300, vertically centred) with one stepper. `Save` later copies the three stepper values back into the settings with an `(int)` cast.

The page is unaware that the two reconnection settings depend on each other. `ConnectionDelay` only means something between reconnection attempts. When `ConnectionRetryNum` is 0 there are no attempts, so the delay is dead. The page still presents it as a live, editable field. A user who sets retries to 0 and then carefully tunes the delay is misled.

Take stored values of retries 0 and delay 5. Today both steppers are enabled: retries shows 0, delay shows 5 and can be changed freely. With the new behaviour the delay stepper still shows 5 but is disabled. Raising retries to 3 enables it straight away, and dropping back to 0 disables it again. In both cases `Save` writes 5 for the delay, exactly as it does now. The stored value is never thrown away just because the field is greyed out.

Disabling the field is better than clearing it to 0 or hiding the row. Clearing it would silently change saved data whenever someone briefly turns reconnection off. Hiding the row would make the page jump around and hide the value the user will get back on re-enabling. Disabling keeps the layout stable and the value intact, and `Save` needs no change: it reads `_delay.Value` whether or not the control is enabled.

To make the dependency live, I attach a handler to `_retries.ValueChanged` and apply the state once right after the steppers exist. That way the initial state matches the stored settings before the user touches anything. The handler is attached only after all three steppers have been constructed. Any change notification raised while the initializers assign `Value`, `MinValue` and `MaxValue` therefore cannot reach a handler that would read a still-null `_delay`. The state logic lives in one small method, `UpdateDelayState`, which sets `_delay.Enabled` to whether `_retries.Value > 0`. It is called from both the handler and `Generate`. I use a named handler method rather than a lambda to match the explicit style of the file. That needs `EventArgs`, so a `using System;` joins the existing imports.

While I am here I want to stop the copy-paste in the stepper and row construction. Any further row would need yet another eight-line initializer and another long `AddRow` call with the same label settings. I introduce a private static `CreateStepper(value, min, max)` that returns a stepper with the shared height and width. I also introduce a private static `AddOptionRow(layout, text, control)` that builds the label with the ":" suffix, width 300 and centred vertical alignment, and adds the row.

The helper deliberately keeps the initializer order the page uses now: size, then `Value`, then `MinValue`, then `MaxValue`. How a stepper reacts to a value outside its range depends on the order these are assigned, and I do not want to change that. A stored timeout of 0 should end up in the stepper exactly as it does today, where the range starting at 1 means zero cannot be entered. The existing comment about the timeout range still holds and stays above the three calls. The settings are `int`, so passing them into `double` parameters is an implicit widening and the values are unchanged.

I give the helpers names that are unlikely to clash with anything `Section` might already define. `Section` exposes `Add` and probably other layout members, so a bare `AddRow` on this class could collide or hide something. `AddOptionRow` and `CreateStepper` avoid that. Both helpers are private and static and touch no instance state, so nothing outside the class can come to rely on them.

The field comment on `_timeout, _retries, _delay` currently says they are created in `Generate` and read in `Save`. After this change they are also read by the delay state update, so I extend that comment. It must still say they are null until `Generate` has run. `UpdateDelayState` is only ever reached from `Generate` or from the event of a stepper that `Generate` created, so that precondition is never violated. The header comment describing the page gains a sentence saying the delay stepper is only enabled while the reconnection count is above zero. The existing note that `Generate` must run before `Save` stays true.

There are a few edge cases. If `Generate` is called more than once, each call creates fresh steppers and wires the handler on the new `_retries`. The old controls are discarded along with their handler, so no stale subscription drives the new `_delay`. A retries value of exactly 0 disables the delay, and anything from 1 up to the maximum of 1000 enables it. The comparison is `> 0` on the stepper's double `Value`, which matches how `Save` truncates: only values the stepper shows as whole counts of at least one enable the delay. The `null` spacer row added after the three rows, and the outer layout with the caption and frame, are untouched.

A test for this page should pin down several things. Generating with retries 0 yields a disabled delay stepper. Generating with retries 2 yields an enabled one. Changing `_retries.Value` from 0 to 1 and back toggles `_delay.Enabled` each time. `Save` writes the delay value even when the stepper is disabled, so a stored delay of 5 with retries 0 round-trips as 5. A second test should confirm that the timeout, retries and delay steppers still carry height 25, width 100 and their previous ranges of 1 to 1000 and 0 to 1000. That guards against the helper silently drifting from what the page showed before.

@@ -2,8 +2,11 @@
  * Builds the Protocol page of the options dialog, with numeric steppers for connection timeout,
  * reconnection count and reconnection delay, and writes their values back to Options.Setting.
  * Generate creates the steppers from the current settings and Save reads them, so Generate has to
- * run before Save. The constructor nests the FTP options section under this page.
+ * run before Save. The reconnection delay stepper is only enabled while the reconnection count is
+ * above zero; its value is kept and saved either way. The constructor nests the FTP options section
+ * under this page.
  */
+using System;
 using FTPRushCore.Settings;
 using FTPRushDesktop.Controls;
 using Eto.Drawing;
@@ -49,7 +52,8 @@
         #region Ganarate Layout
 
         /// <summary>
-        /// Created in Generate and read in Save; all three are null until Generate has run.
+        /// Created in Generate and read in Save and by the delay state update; all three are null
+        /// until Generate has run.
         /// </summary>
         private NumericStepper _timeout, _retries, _delay;
 
@@ -65,34 +69,18 @@
             };
             // The timeout range starts at 1 while retries and delay start at 0, so a timeout of
             // zero cannot be entered through the stepper.
-            _timeout = new NumericStepper()
-            {
-                Height = 25,
-                Width = 100,
-                Value = Options.Setting.ConnectionTimeOut,
-                MinValue = 1,
-                MaxValue = 1000,
-            };
-            _retries = new NumericStepper()
-            {
-                Height = 25,
-                Width = 100,
-                Value = Options.Setting.ConnectionRetryNum,
-                MinValue = 0,
-                MaxValue = 1000,
-            };
-            _delay = new NumericStepper()
-            {
-                Height = 25,
-                Width = 100,
-                Value = Options.Setting.ConnectionDelay,
-                MinValue = 0,
-                MaxValue = 1000
-            };
+            _timeout = CreateStepper(Options.Setting.ConnectionTimeOut, 1, 1000);
+            _retries = CreateStepper(Options.Setting.ConnectionRetryNum, 0, 1000);
+            _delay = CreateStepper(Options.Setting.ConnectionDelay, 0, 1000);
 
-            layout.AddRow(new Label() { Text = Options.Lang[L.ConnectionTimeOut] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _timeout);
-            layout.AddRow(new Label() { Text = Options.Lang[L.ReconnectionTimes] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _retries);
-            layout.AddRow(new Label() { Text = Options.Lang[L.ReconnectionDelay] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _delay);
+            // The delay only matters between reconnection attempts, so its stepper follows the
+            // reconnection count. The handler is attached after all steppers exist.
+            _retries.ValueChanged += Retries_ValueChanged;
+            UpdateDelayState();
+
+            AddOptionRow(layout, Options.Lang[L.ConnectionTimeOut], _timeout);
+            AddOptionRow(layout, Options.Lang[L.ReconnectionTimes], _retries);
+            AddOptionRow(layout, Options.Lang[L.ReconnectionDelay], _delay);
 
             // The null entry takes up the leftover height so the three rows stay together at the
             // top.
@@ -109,6 +97,44 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Builds a stepper with the size shared by every row of this page. The value is assigned
+        /// before the range, in the same order the page has always used.
+        /// </summary>
+        private static NumericStepper CreateStepper(double value, double min, double max)
+        {
+            return new NumericStepper()
+            {
+                Height = 25,
+                Width = 100,
+                Value = value,
+                MinValue = min,
+                MaxValue = max,
+            };
+        }
+
+        /// <summary>
+        /// Adds a row with a fixed-width caption label followed by the given control.
+        /// </summary>
+        private static void AddOptionRow(DynamicLayout layout, string text, Eto.Forms.Control control)
+        {
+            layout.AddRow(new Label() { Text = text + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, control);
+        }
+
+        private void Retries_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDelayState();
+        }
+
+        /// <summary>
+        /// Enables the delay stepper only while at least one reconnection is configured. The delay
+        /// value itself is left untouched so Save still writes it.
+        /// </summary>
+        private void UpdateDelayState()
+        {
+            _delay.Enabled = _retries.Value > 0;
+        }
         #endregion
     }
 }
